When the TV fakes a wrong reply to a number question, the value it produces ignores the slider the players actually use. A decade question or one with a coarser step can get a wrong reply that is off the slider's grid (1970 gives 2462), and a question with a Max can get one past the top of the range. The fake wrong reply should be a value a player could really enter.

For a number question, `Wrong` takes the answer, scales it by a quarter with `Math.Round(q.Number!.Value * 1.25)`, and falls back to the answer plus one when that rounds back to the answer. This only makes sense for a slider that moves in whole units with no ceiling. A question's own slider step comes from `SliderStep`, which is 10 for decades and otherwise `Step` or 1. The TV sends that value to the front end as the step, and the range ends at `Max`. So the fake wrong reply can be a value no marker could ever produce. For a decades question with Number 1970, the current line gives 2462.5 rounded to 2462, which is not a decade. For a question with Step 5 and Number 13 it gives 16. If either question also has a Max below those values, the reply is out of range as well. The reply is still wrong, but it no longer looks like a real wrong answer, and that was the point of the quarter-over choice.

I want to keep the idea of a quarter over and make it respect the slider. I'll move the number case into a private helper. It divides the quarter-over value by the step, rounds, and multiplies back, so the result lands on the grid. When that snaps back to the answer, it moves one step up. When the result passes `Max`, it goes one step under the answer. Clamping to Max would be the other obvious option, but clamping can land exactly on the answer when the answer is Max, and one step under always differs from the answer. I considered giving decades their own branch, but snapping to `SliderStep` already covers decades and stepped sliders the same way.

The "rounds back to the answer" test is now a comparison of `Format` results rather than of doubles. The reply is compared as a string, and a value like 3 × 0.1 can differ from 0.3 in the last bit while formatting identically. A zero or negative `Step` would make the division meaningless, so I treat any step that is not positive as 1. Min is not checked. Going one step under the answer only matters when Max is hit, and a range that is narrower than one step on both sides isn't a playable slider.

With a step of 1 and no Max, the result must stay exactly what it is today. Dividing and multiplying by 1 are exact, so 0 gives "1", 2 gives "3" and 40 gives "50", as before. With the new helper, decades at 1970 gives 2462.5 / 10 = 246.25, which rounds to 246 and gives "2460". If Max is 2020, it gives "1960" instead. Step 5 with 13 gives 16.25 / 5 = 3.25, which rounds to 3 and gives "15".

Tests should pin down four things: that the step-1 cases keep their current values, that the decades and Step 5 examples above land on the grid, and that a question whose Max is below the quarter-over value gets the step-under value. `FakeWrongReply` on the TV still receives a plain string from `Wrong`, so nothing at the call site changes.

@@ -95,14 +95,15 @@
         };
 
         /// A reply that loses, for proving the other way round. Over-shooting a number is
-        /// the obvious wrong answer, by one where a quarter more rounds back to it (0, 1, 2);
-        /// typed questions get a reply no answer matches.
+        /// the obvious wrong answer, on the slider's own step, and a step over where a quarter
+        /// more snaps back to it (0, 1, 2); a step under instead where that would pass Max.
+        /// Typed questions get a reply no answer matches.
         public static string Wrong(TriviaQuestion q) => q.Type switch
         {
             QuestionTypes.TrueFalse => q.IsTrue == true ? False : True,
             QuestionTypes.Choice => q.CorrectChoice == 0 ? Letter(1) : Letter(0),
             QuestionTypes.OverUnder => q.Number > q.Line ? Under : Over,
-            QuestionTypes.Number => Format(Math.Round(q.Number!.Value * 1.25) is var over && over != q.Number ? over : q.Number.Value + 1),
+            QuestionTypes.Number => Format(WrongNumber(q)),
             _ => "No idea"
         };
 
@@ -225,6 +226,26 @@
         /// whatever the locale.
         public static string Format(double number) => number.ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// A wrong number the slider can actually land on. The quarter over is snapped to
+        /// SliderStep, so decades stay decades: 1970 gives 2460, not 2462.
+        private static double WrongNumber(TriviaQuestion q)
+        {
+            var number = q.Number!.Value;
+            // A step that isn't positive can't move a slider, so it counts as 1.
+            var step = q.SliderStep > 0 ? q.SliderStep : 1;
+            var over = Math.Round(number * 1.25 / step) * step;
+
+            // Compared as formatted, since that's how replies are compared - 3 * 0.1 isn't
+            // exactly 0.3 but shows the same.
+            if (Format(over) == Format(number))
+            {
+                over = number + step;
+            }
+
+            // Past the top of the range no one could enter it, so go a step under instead.
+            return q.Max is double max && over > max ? number - step : over;
+        }
+
         private static string WithUnit(TriviaQuestion q, double number)
         {
             if (q.Decades == true)
